The vehicle picker always opens on the first vehicle. A player who keeps choosing the same robot has to step through the carousel again on every visit to the shop, even though the game already knows which robot they picked last. The picker should reopen on the most recently chosen vehicle, and that should survive a restart of the game. Designers should be able to switch this off per scene so the old "always start on the first vehicle" behaviour stays available. A missing or out-of-range stored pick should simply leave the picker on the first vehicle.

Today the picker's position lives only in the private `index` field. It starts at 0, and nothing ever sets it except `moveLeft` and `moveRight`, which step it by one and wrap between 0 and 4. When the player taps a vehicle, `vehiclesSelection(num)` hands `num` to `TruckSwitchManager.SELECTED_TRUCK`, swaps the shop panel for level selection and logs the pick to analytics. Nothing keeps the pick for the next time the shop is shown. The scene setup activates description 0 and hides the rest, so every visit and every new session starts on the first robot.

The fix is to persist the last pick and show it again when the picker comes up. `PlayerPrefs` is already the store this class reads, through the `adsFree` flag, so a new integer key fits the way the game keeps small settings. I write the key in `vehiclesSelection`, because that is where a pick actually becomes final. Merely browsing with the arrows should not count as choosing. I also call `PlayerPrefs.Save()` right after, so a crash or a forced quit on mobile does not lose the value before Unity flushes on its own.

Restoring is the delicate part, and the timing matters. The scene builder creates the component with `AddComponent<SelectionManager>()` and fills `descriptions` afterwards. `Awake` runs inside `AddComponent`, before those arrays exist, so a restore in `Awake` would hit an empty picker. `Start` runs later, before the first frame the component is active. By then the builder has probably finished wiring `vehicles` and `descriptions`, so the restore goes in a new `Start`. If the shop panel begins inactive, `Start` is deferred until it is first enabled, which is also the moment the player first sees the picker. I leave `Awake` doing only its `Time.timeScale` reset.

The restore has to show the right vehicle and the right description, not just move the field. `moveLeft` and `moveRight` already repeat the same pair of calls, `showAndHide(index)` followed by `changeDiscription(index)`. Adding a third copy in `Start` would invite drift, so I fold the pair into a small private `showSlot` helper and call it from all three places. The helper does exactly what the two calls did, in the same order, so the arrow buttons behave as before.

The stored value cannot be trusted blindly. A future build might shrink the carousel, or the key might be edited by hand. A value outside the picker's range would make `index` sit outside the 0 to 4 window that the arrows assume. `showAndHide` would then hide every vehicle, and the next arrow press would jump oddly. I check the value against the same bounds the arrows use and ignore anything outside them, which leaves the picker on slot 0 as today. Clamping to the nearest end would be possible, but a corrupt value says nothing useful about what the player wanted, so falling back to the first vehicle is the honest choice.

Those bounds are the literal 4 written twice, in `moveLeft` and `moveRight`. With a third place now needing it, I name it once as `LAST_SLOT` and use it in all three checks. That keeps the wrap and the restore agreeing on the range. I do not switch to `vehicles.Length - 1`. That would change how the arrows behave whenever the array length differs from five, and this task does not ask for that. The trick in `moveRight` of setting -1 and then incrementing stays as it is. Its comment still holds, though I mention the constant alongside the number in the `moveLeft` comment so the text still matches the code.

To make this an option rather than a forced change, I add a public `rememberLastVehicle` field that defaults to true. A scene that must always open on the first vehicle, such as a tutorial flow, can untick it in the inspector. When it is false, `Start` returns at once and `vehiclesSelection` writes nothing. The class then behaves exactly as it does now, apart from the helper refactor. Gating the write as well as the read avoids a stale pick from a scene with the option off leaking into one where it is on.

When no key is stored, as on a fresh install or before any pick, `Start` also returns at once. The scene keeps whatever the setup code activated, which is slot 0 with description 0, so first-run behaviour is unchanged. When a key is stored and in range, `Start` sets `index` and calls `showSlot`. That overrides the builder's "description 0 active" state, which is the visible difference this task asks for.

Some examples under the current and new behaviour. A player picks robot 3, quits and relaunches. Today the picker opens on robot 0, and reaching robot 3 takes three presses of the right arrow, or two of the left through the wrap. With the change, `PlayerPrefs` holds 3, `Start` sets `index` to 3 and only vehicle 3 and description 3 are active. One press of right then gives 4, and a second gives 0 through the wrap, as the comment in `moveRight` describes. If the stored value is 7, it fails the `stored > LAST_SLOT` test, `Start` returns, and the picker opens on 0 just as it does now.

Setting `index` alone would not be enough, because the arrows read it but the display only changes through `showAndHide` and `changeDiscription`. That is exactly why `Start` goes through the helper instead of just assigning the field.

Some things stay put. `TruckSwitchManager.SELECTED_TRUCK` is still set only when the player actually chooses, not on restore. Restoring the picker's position is not a choice, and the truck scene should keep reading the value from the real selection. The ad call, the panel swap and the five analytics events are untouched and keep their order. The new key is separate from `adsFree`, so nothing already stored changes meaning.

Public names stay stable. `moveLeft`, `moveRight`, `vehiclesSelection`, `changeDiscription`, `backToMain` and the public arrays keep their signatures, so the button bindings in the scene builder still compile and still fire the same handlers. The new `Start` is private, like `Awake`, and the helper is private too.

One risk is that `Start` now touches `vehicles` whenever a pick is stored. A scene that leaves `vehicles` unassigned would throw there, while today it would only throw once an arrow is pressed. The scene setup probably assigns the robot objects to `vehicles`, but that still has to be checked. I don't add a null guard, since the arrows have the same assumption.

A test should check four cases. First, with no stored key the picker leaves slot 0 and its description active. Second, after `vehiclesSelection(3)` the key holds 3, and a new instance's `Start` activates only vehicle 3 and description 3 and leaves `index` at 3, so one `moveRight` reaches 4 and another reaches 0. Third, a stored 7 or -1 leaves everything on slot 0. Fourth, with `rememberLastVehicle` false, `vehiclesSelection` writes no key and `Start` changes nothing.

@@ -13,8 +13,19 @@
     public GameObject[] vehicles, descriptions;
     public GameObject ShopScene, levelSelectionScene;
     /// <summary>
-    /// Current slot in the picker, kept within 0 to 4 by moveLeft and moveRight; it starts on the
-    /// first vehicle.
+    /// When true the picker reopens on the vehicle chosen last time instead of the first one.
+    /// </summary>
+    public bool rememberLastVehicle = true;
+
+    // PlayerPrefs key holding the slot passed to vehiclesSelection most recently.
+    const string LAST_VEHICLE_KEY = "lastVehicle";
+
+    // Highest slot the picker can show; moveLeft and moveRight wrap around it.
+    const int LAST_SLOT = 4;
+
+    /// <summary>
+    /// Current slot in the picker, kept within 0 to LAST_SLOT by moveLeft and moveRight; it starts
+    /// on the first vehicle, or on the last chosen one when rememberLastVehicle is set.
     /// </summary>
     int index = 0;
 
@@ -23,6 +34,26 @@
     {
         Time.timeScale = 1;
 	}
+
+    // Runs after the scene setup has filled vehicles and descriptions, so the stored slot can be shown.
+    void Start ()
+    {
+        if (!rememberLastVehicle || !PlayerPrefs.HasKey(LAST_VEHICLE_KEY))
+        {
+            return;
+        }
+
+        int stored = PlayerPrefs.GetInt(LAST_VEHICLE_KEY);
+
+        // A slot outside the picker's range is ignored and the picker stays on the first vehicle.
+        if (stored < 0 || stored > LAST_SLOT)
+        {
+            return;
+        }
+
+        index = stored;
+        showSlot(index);
+    }
 	
 
     public void backToMain()
@@ -38,6 +69,13 @@
 
         // Read by TruckSwitchManager in its Start to decide which model to enable.
         TruckSwitchManager.SELECTED_TRUCK = num;
+
+        // Remember the pick so the picker can reopen on it next time.
+        if (rememberLastVehicle)
+        {
+            PlayerPrefs.SetInt(LAST_VEHICLE_KEY, num);
+            PlayerPrefs.Save();
+        }
 
         levelSelectionScene.SetActive(true);
         ShopScene.SetActive(false);
@@ -99,27 +137,33 @@
         }
     }
 
+    // Shows the vehicle and description that belong to the given slot.
+    void showSlot(int number)
+    {
+        showAndHide(number);
+        changeDiscription(number);
+    }
+
     public void moveLeft()
     {
         if(index<=0)
         {
-            // Wraps from the first slot to the last, e.g. index 0 becomes 4.
-            index = 4;
+            // Wraps from the first slot to the last, e.g. index 0 becomes LAST_SLOT (4).
+            index = LAST_SLOT;
         }
         else
         {
             index--;
         }
 
-        showAndHide(index);
-        changeDiscription(index);
+        showSlot(index);
     }
 
     public void moveRight()
     {
         
 
-        if (index >= 4 )
+        if (index >= LAST_SLOT )
         {
             // Setting -1 then incrementing lands on 0, so moving right from 4 wraps to the first
             // slot.
@@ -131,7 +175,6 @@
             index++;
         }
 
-        showAndHide(index);
-        changeDiscription(index);
+        showSlot(index);
     }
 }
